After an update run the application learns only whether everything succeeded. It cannot tell which of SW, EEPROM and flash failed, which one is running now, or which steps never ran because a failure stopped the run with fall-through disabled. Those skipped steps vanish without any trace, and the log names only the failure. The page has nothing to show besides a yes or no.

The holder should report each step as it starts and as it ends: its outcome (succeeded, failed or skipped), the mode or protocol it ran with, and how long it took. After the run, callers should be able to read the full list of outcomes. The existing return value and log message stay as they are.

Today `Run` walks SW, EEPROM and flash in a fixed order and only takes the steps whose flag is set in `procedure.UpdateType`. It collects each failing step in a local `failed` list and closes the communication. If anything failed, it writes one `UP_FailedSteps` log entry with the joined names and returns `failed.Count == 0`. Everything the holder learns about individual steps lives in that local list, and the list is gone when `Run` returns.

That leaves two gaps. The first is visibility during the run. The GUI starts `Run` with a serial communication and already marshals the power-off question through a dispatcher, so `Run` probably runs off the UI thread. Even so, the page has no hook to learn that SW writing is done and EEPROM has begun. The second gap is the result. With `FallThroughDisabled` set, the loop hits `break` at the first failure, so the later flagged steps are neither run nor mentioned anywhere. The log names the failed step, but nobody can tell from it that EEPROM and flash were never touched. A user who sees "SW" in the log cannot know whether the EEPROM is in its old state or was written.

Here is a concrete case. `UpdateType` is SW, EEPROM and Flash, `FallThroughDisabled` is true, and the SW update fails. The present code yields `failed` = [SW], logs "SW" and returns false. It says nothing about EEPROM and flash. After the change the log and the return value are the same. In addition, the results read SW Failed with the protocol name as mode, EEPROM Skipped with mode "Write", and flash Skipped with mode "Write". A second case has fall-through allowed, `UpdateType` set to EEPROM and Flash, EEPROM in Verify mode failing, and the flash write succeeding. Today that gives false and a log of "EEPROM". After the change it also gives EEPROM Failed "Verify" with its elapsed time, and flash Succeeded "Write".

I want two public types beside the holder. `StepOutcome` has the values Succeeded, Failed and Skipped. `StepResult` carries the `E_UpdateType` step, the outcome, a mode string and a `TimeSpan` duration, with private setters and an internal constructor so only the holder creates them. For the mode I use a string rather than a typed field because the three steps are configured by three different enums. SW is chosen by `procedure.SWProtocol`, EEPROM by `ChosenEepromMode` and flash by `ChosenFlashMode`. One string field is the simplest thing a page can display next to the step name. A helper switches on the step and returns the matching `ToString()`, with the same SW / EEPROM / default-flash shape that `RunStep` already uses.

On the holder I add two events, `StepStarted` carrying the step and `StepFinished` carrying the `StepResult`, plus a `Results` property. `Results` returns a read-only view of a private list that `Run` clears at its start. Clearing matters because a holder can be run again on the same page. Stale entries from a previous run mixed with new ones would misreport the board. The view is built with `AsReadOnly` each time, so callers cannot add or remove entries. Its declared type is `IList<StepResult>`, which needs no new import.

I considered making `Run` return the list instead of a bool. That would break every caller that assigns its result to `succeeded`, so the bool stays and the detail sits beside it. A single progress callback taking a string was another option, but it would force the page to parse text. The `PowerOffOnQuestion` property shows that the class already talks to the GUI through delegates, so C# events with the typed result fit in well. Raising the events goes through a local copy of the delegate. A handler can then unsubscribe between the null check and the call without breaking anything.

The loop itself changes shape. The step array becomes a static readonly field, since the order is now also documented on `Results`. Steps outside the update type are skipped with `continue` and never appear in the results. That keeps the list tied to what the procedure asked for. The `break` on failure becomes a check at the top of each iteration: if fall-through is disabled and `failed` already holds a step, the step is recorded as Skipped with `TimeSpan.Zero` and the loop moves on. Only steps that really run get a `StepStarted`. Skipped steps get only a `StepFinished`, so a page can mark them without first showing them as running.

Around each real step I start a `Stopwatch`, call `RunStep` and stop it. Then I record Succeeded or Failed and add the step to `failed` when it returned false. `Stopwatch` needs `System.Diagnostics`, the only new import. `failed` stays a `List<E_UpdateType>` and is joined exactly as before, so the `UP_FailedSteps` text is unchanged. With fall-through disabled it still holds at most one entry, because every later step goes the skipped path. I add no new log key for skipped steps. The logger keys probably resolve against a resource table elsewhere, and a missing key could misbehave. The skipped steps are reported through the results, which is where a page looks anyway.

Recording and raising share one private helper. It builds the `StepResult`, appends it to the list and fires `StepFinished`. The list therefore already holds the entry when a handler runs, so a handler may read `Results` and see the step it was told about.

The helper reads the chosen modes when a step finishes. They are set by the page view models before `Run`, and nothing in the holder changes them during a run, so reading them then gives the same value as reading them at the start.

Exceptions need a decision. Today an exception from an updater leaves `Run` straight away. The communication is not closed, nothing is logged, and the caller sees the exception. I keep that exactly, because catching it here would change what callers get. The only new effect is that `Results` then holds the steps before the throwing one, with no entry for it. I say so in the doc comment of `Run` rather than leave it to be discovered. I considered a `finally` that records the interrupted step. But it would need a fourth outcome or would misreport the step as Failed, while the real signal is the exception.

The events fire on whatever thread calls `Run`. Since the power-off question already goes through `dispatcher.Invoke`, pages probably run updates on a worker, and a handler that touches controls must marshal itself. The event doc comments say this. I do not try to capture a synchronization context in the holder. The facade has no GUI reference today and should not gain one.

The class summary promises that `Run` orders and hands off the steps, and the `Run` summary promises that each failure is reported at the end. Both stay true. I extend them to mention the recorded outcomes and the skipped steps, so neither comment undersells the new behaviour. Callers that only set the modes, `FallThroughDisabled` and the data properties compile and behave as before. No public member is renamed, and the return value and log entry do not change.

A test should pin down several things. First, with all three flags, fall-through disabled and a failing first step, `Results` lists SW Failed, EEPROM Skipped and flash Skipped in that order, and `StepStarted` fired only once. Second, with fall-through allowed, a failure is followed by the remaining steps with their own outcomes, and `Run` returns false. Third, a step not in the update type is absent from `Results`. Fourth, a second `Run` on the same holder replaces the list rather than extending it. Fifth, the mode string of an EEPROM step reflects the `ChosenEepromMode` that was set, for instance "Download". The existing download test already sets that mode, so it can be extended to check it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DataProtocol;
 using DataProtocol.Communication;
 using DataProtocol.Parser;
@@ -10,13 +11,56 @@
 namespace UpdaterFacade.Updater
 {
     /// <summary>
-    /// A loaded update: the procedure, its data and the chosen modes. Run orders its steps and
-    /// hands each to the updater of its protocol.
+    /// What became of one step of a run.
+    /// </summary>
+    public enum StepOutcome
+    {
+        Succeeded,
+        Failed,
+        /// <summary>
+        /// Not run because an earlier step failed while fall-through was disabled.
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// The outcome of one step of a run, the mode it ran in and how long it took.
+    /// </summary>
+    public class StepResult
+    {
+        public E_UpdateType Step { get; private set; }
+        public StepOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The protocol of a SW step, the chosen mode of an EEPROM or flash step.
+        /// </summary>
+        public string Mode { get; private set; }
+
+        /// <summary>
+        /// Zero for a skipped step.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        internal StepResult(E_UpdateType step, StepOutcome outcome, string mode, TimeSpan duration)
+        {
+            Step = step;
+            Outcome = outcome;
+            Mode = mode;
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// A loaded update: the procedure, its data and the chosen modes. Run orders its steps,
+    /// hands each to the updater of its protocol and records what became of each.
     /// </summary>
     public class UpdaterHolder
     {
         private readonly CLogger logger;
         private readonly UpdateProcedure procedure;
+        private readonly List<StepResult> results = new List<StepResult>();
+
+        private static readonly E_UpdateType[] Steps = { E_UpdateType.SW, E_UpdateType.EEPROM, E_UpdateType.Flash };
 
         /// <summary>
         /// Stops the run at the first step that fails.
@@ -31,6 +75,25 @@
         /// Asks the user to switch the board off and on; false cancels the EEPROM step.
         /// </summary>
         public Func<bool> PowerOffOnQuestion { get; set; }
+
+        /// <summary>
+        /// Raised on the thread of Run before a step starts; handlers marshal to the UI themselves.
+        /// </summary>
+        public event Action<E_UpdateType> StepStarted;
+
+        /// <summary>
+        /// Raised on the thread of Run when a step has ended or has been skipped.
+        /// </summary>
+        public event Action<StepResult> StepFinished;
+
+        /// <summary>
+        /// The steps of the last run in the order SW, EEPROM, flash; steps outside the update type
+        /// do not appear. Empty before the first run.
+        /// </summary>
+        public IList<StepResult> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
 
         internal CSRecordImage SWImage { get; set; }
         internal SortedDictionary<uint, uint> EepromData { get; set; }
@@ -61,21 +124,38 @@
         /// <summary>
         /// Runs the steps of the update type in the order SW, EEPROM, flash over the given
         /// communication and closes it at the end. Without FallThroughDisabled a failed step does
-        /// not stop the later ones, and every failure is reported at the end.
+        /// not stop the later ones, and every failure is reported at the end. With it, the steps
+        /// after the first failure are recorded as skipped. Results holds the outcome of each step
+        /// once the run returns; an exception from a step leaves only the steps before it there.
         /// </summary>
         /// <returns>True when every step succeeded.</returns>
         public bool Run(ICommunication communication)
         {
+            results.Clear();
             var failed = new List<E_UpdateType>();
-            foreach (E_UpdateType step in new[] { E_UpdateType.SW, E_UpdateType.EEPROM, E_UpdateType.Flash })
-            {
-                if (procedure.UpdateType.HasFlag(step) && !RunStep(step, communication))
+            foreach (E_UpdateType step in Steps)
+            {
+                if (!procedure.UpdateType.HasFlag(step))
+                {
+                    continue;
+                }
+                if (FallThroughDisabled && failed.Count > 0)
+                {
+                    Finish(step, StepOutcome.Skipped, TimeSpan.Zero);
+                    continue;
+                }
+                var started = StepStarted;
+                if (started != null)
+                {
+                    started(step);
+                }
+                var watch = Stopwatch.StartNew();
+                bool succeeded = RunStep(step, communication);
+                watch.Stop();
+                Finish(step, succeeded ? StepOutcome.Succeeded : StepOutcome.Failed, watch.Elapsed);
+                if (!succeeded)
                 {
                     failed.Add(step);
-                    if (FallThroughDisabled)
-                    {
-                        break;
-                    }
                 }
             }
             if (communication.IsOpen())
@@ -153,6 +233,30 @@
             }
         }
 
+        private void Finish(E_UpdateType step, StepOutcome outcome, TimeSpan duration)
+        {
+            var result = new StepResult(step, outcome, ModeOf(step), duration);
+            results.Add(result);
+            var finished = StepFinished;
+            if (finished != null)
+            {
+                finished(result);
+            }
+        }
+
+        private string ModeOf(E_UpdateType step)
+        {
+            switch (step)
+            {
+                case E_UpdateType.SW:
+                    return procedure.SWProtocol.ToString();
+                case E_UpdateType.EEPROM:
+                    return ChosenEepromMode.ToString();
+                default:
+                    return ChosenFlashMode.ToString();
+            }
+        }
+
         private static E_EEPROM_ACTIVATION Activation(EProtocolType protocol)
         {
             switch (protocol)
